Several helpers that the saver window calls fail with confusing errors or no error at all when given values they cannot handle. A random bound that is too large or too negative fails inside the framework, and the exception names the framework's own parameter. A sleep time above the signed range fails the same way. A window whose DPI cannot be read ends in a bare GDI+ exception that does not say which window. An effect number outside the eight effects silently reads past the settings. Each of these should fail at once, naming the caller's argument, the bad value and the valid range.

The helpers in this file stand in for calls into a native core, so several of them just pass their arguments on to a framework API. Each one turns the caller's value into what that API expects. When the value does not fit, the error comes from deep inside the framework and carries the framework's own parameter names. None of the four places I mean has a check of its own.

FLS_GetRandom hands iMax + 1 to Random.Next. For iMax of int.MaxValue the addition wraps to int.MinValue in the default unchecked context. For iMax of -2 or lower the bound is negative. In both cases Random.Next throws ArgumentOutOfRangeException, and its ParamName is the framework's own maxValue, which no caller of FLS_GetRandom ever wrote. An iMax of -1 is different: it becomes Next(0), which returns 0. The saver's picture pick passes (int)dwCount - 1, and probably checks for an empty list first, but I keep -1 working exactly as it does today. So the new check rejects only iMax below -1 and iMax equal to int.MaxValue. It throws ArgumentOutOfRangeException with nameof(iMax), the actual value, and a message giving the usable range. The summary now states the -1 case and the exception.

Sleep casts its uint straight to int. Values up to int.MaxValue pass through unchanged. 0xFFFFFFFF becomes -1, which Thread.Sleep takes as an infinite wait. That matches the Win32 meaning of INFINITE, so I keep it. Every value between 0x80000000 and 0xFFFFFFFE becomes some other negative number, and Thread.Sleep rejects it with an exception naming its own timeout parameter. The new guard throws ArgumentOutOfRangeException for exactly that band, naming dwMilliseconds and saying both that the limit is int.MaxValue milliseconds and that 0xFFFFFFFF waits for ever. The method had no summary, so I add one that describes the infinite case. The existing call with 1000U is far below the limit and behaves as before.

LSGetWindowsScalingFactorEX opens a Graphics with Graphics.FromHwnd. For a handle GDI+ cannot use, such as a window that has already been destroyed, GDI+ reports failure as an ExternalException, or as an OutOfMemoryException, which is how it maps many of its status codes. Neither says which handle was at fault. I separate the creation from the using block so that only the creation sits inside a try. I catch just those two types with an exception filter and rethrow an ArgumentException. It names hwnd, includes the handle in hex and the original message, and keeps the original exception as the inner one, so a genuine out-of-memory condition can still be recognised. The DPI arithmetic and the disposal stay exactly as they are. ExternalException lives in System.Runtime.InteropServices, so the file gains that using directive. The summary also mentions the new exception.

I considered falling back to a factor of 1.0 when the Graphics cannot be created. That would hide a real fault and quietly change the saver's layout, and the goal here is better errors, not different results. So the only change a caller notices is the exception type on a path that already failed.

IsShowModusOn is private, and the eight LSDoDemo wrappers call it only with the constants 0 to 7. Still, bShowModus is indexed without any check. If it is a fixed buffer, as the unsafe pointer access suggests, an out-of-range index would read neighbouring memory instead of failing. A check at the top, throwing ArgumentOutOfRangeException for iModus outside 0 to 7, costs nothing on the normal path. It turns a future wrong constant into an immediate error. It does not touch the rule that all effects count as on when every flag is off.

I leave LSGetRGBINV alone. The saver likely feeds it pixels read from the screen, and throwing there on an odd colour value would break drawing rather than help. LSGetCount already handles its only awkward input, a null list, and returns 0. PeekMessage cannot fail in any way worth reporting.

Two examples. FLS_GetRandom(int.MaxValue, false) currently throws with ParamName maxValue. Afterwards it throws with ParamName iMax and ActualValue 2147483647, and FLS_GetRandom(-1, false) still returns 0. Sleep(0x80000000U) currently becomes Thread.Sleep(int.MinValue) and fails with the framework's parameter name. Afterwards it fails before sleeping, with ParamName dwMilliseconds and ActualValue 2147483648. Sleep(0xFFFFFFFFU) still blocks indefinitely. The LSDoDemo results the tests check, Zoom false and Plus true for their settings, are unaffected, because valid indices take the same path as before.

Tests should pin down the following. FLS_GetRandom(-2, false) and FLS_GetRandom(int.MaxValue, false) throw ArgumentOutOfRangeException with ParamName "iMax". FLS_GetRandom(-1, false) returns 0 and FLS_GetRandom(0, false) returns 0. Sleep(0x80000000U) and Sleep(0xFFFFFFFEU) throw with ParamName "dwMilliseconds", while Sleep(0U) returns. The window case is harder to test without a real handle, so it is probably enough to check it by hand against a destroyed window.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,19 +28,35 @@
         }
 
         /// <summary>
-        /// The window's DPI / 96; the screen's for a null window.
+        /// The window's DPI / 96; the screen's for a null window. Throws ArgumentException naming
+        /// the handle when GDI+ cannot open a Graphics for the window, e.g. a destroyed one.
         /// </summary>
         public static double LSGetWindowsScalingFactorEX(HWND__* hwnd)
         {
-            using (Graphics aGraphics = Graphics.FromHwnd((IntPtr)hwnd))
+            Graphics aGraphics;
+            try
+            {
+                aGraphics = Graphics.FromHwnd((IntPtr)hwnd);
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is OutOfMemoryException)
+            {
+                throw new ArgumentException(
+                    "Cannot read the DPI of window 0x" + ((IntPtr)hwnd).ToString("X") + ": " + ex.Message,
+                    nameof(hwnd), ex);
+            }
+            using (aGraphics)
                 return aGraphics.DpiX / 96.0;
         }
 
         /// <summary>
-        /// A random number from 0 to iMax.
+        /// A random number from 0 to iMax; 0 for an iMax of -1. Throws ArgumentOutOfRangeException
+        /// naming iMax for any other iMax below 0 and for int.MaxValue.
         /// </summary>
         public static int FLS_GetRandom(int iMax, bool bFlag)
         {
+            if (iMax < -1 || iMax == int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(iMax), iMax,
+                    "The upper bound of the random number must be from 0 to " + (int.MaxValue - 1) + ".");
             return s_Random.Next(iMax + 1);
         }
 
@@ -57,8 +74,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Blocks the thread for dwMilliseconds; 0xFFFFFFFF (INFINITE) blocks for ever. Throws
+        /// ArgumentOutOfRangeException naming dwMilliseconds for other values above int.MaxValue.
+        /// </summary>
         public static void Sleep(uint dwMilliseconds)
         {
+            if (dwMilliseconds > int.MaxValue && dwMilliseconds != uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(dwMilliseconds), dwMilliseconds,
+                    "The sleep time must be at most " + int.MaxValue + " ms, or 0xFFFFFFFF to wait for ever.");
             Thread.Sleep((int)dwMilliseconds);
         }
 
@@ -77,6 +101,9 @@
         /// </summary>
         private static bool IsShowModusOn(TfenroVan* pfenroVan, int iModus)
         {
+            if (iModus < 0 || iModus >= 8)
+                throw new ArgumentOutOfRangeException(nameof(iModus), iModus,
+                    "The effect number must be from 0 to 7.");
             for (int i = 0; i < 8; ++i)
             {
                 if (pfenroVan->bShowModus[i] != 0)
